The check for an empty data package only looks at the second line of the file. A package whose column row is preceded by version or account lines therefore passes as having records even when nothing follows its column row, and the user goes on with an import that has no goods in it. A package with a blank second line above its column row is refused as empty even when records follow. The check should look for the first record directly below the column row in every layout we recognise. Packages whose first line is the column row should be judged as they are now.

FileHasRecord assumes one layout: line one is the header and line two is the first record. It reads both and calls the package empty if either is blank or missing. That is right for a file that opens with its column row, but it is not the only layout this class accepts, so the answer is wrong for the others.

GetFileSysEnum knows better. When the first line has a single field, or its first field contains "version 1.00", it reads two more lines and treats the second of them as the column row. It does the same when the first field contains "appname" or "loginid". In those layouts the column row is line three, and the first record can only be on line four.

The cause is that this knowledge never leaves GetFileSysEnum. It returns a SysEnum and nothing about where it found the columns, so CheckFile has only the file name to hand to FileHasRecord. The second method then falls back on a fixed position that the first one has already shown to be wrong for that file.

Take a package with three lines: "version 1.00", then "title,price,num", then "宝贝名称,宝贝价格,宝贝数量", and nothing more. Once its source is recognised, FileHasRecord finds line one non-empty and line two non-empty, so neither early return fires and the package counts as having a record. In fact line two is only a row of field names, and there is no goods row at all.

The opposite mistake is possible too. With "version 1.00", a blank line, the same column row and then "杯子,12,5", the present check stops at the blank second line and CheckFile answers "数据包不能为空，请重新选择", although a record is sitting on line four. What stands above the column row says nothing about records, so it should not decide this.

I want GetFileSysEnum to report how many lines it has consumed up to and including the column row, through an out parameter called headerLineCnt, and FileHasRecord to skip exactly that many before it looks. The count starts at 0, becomes 1 once the first line has been split, and grows by 2 each time the method moves down to a later column row. It always describes the row that array holds at that moment.

For the three-line package the count ends at 3. The loop reads three lines, the next ReadLine gives null, and the package is refused as empty. For the one with the blank second line the count is also 3, the next line is "杯子,12,5", and the check passes. For a plain file, "产品名称,产品价格,产品数量" followed by "杯子,12,5", the count is 1 and line two decides, just as it does today.

I considered choosing the number of lines from the SysEnum value, since that needs no extra parameter. It would tie the position to the wrong thing: the lines to skip depend on the markers on the first line, not on which marketplace the file came from, and a first line with several fields and no marker is itself tested as the column row. Repeating the marker tests inside FileHasRecord would work, but then two copies of the layout rules would have to be kept in step, which is how this gap arose.

Another option is to let GetFileSysEnum read one line further and report whether a record exists. That saves opening the file twice, but the method returns from several places and each would need the extra read. Passing a count keeps the source question and the record question apart, and CheckFile still asks them in the same order, so an unrecognised file gets the format message before anyone looks for records.

The two layout branches contain the same two reads followed by the same split on '|', tab and ','. If I only added counting there, I would be writing the same increment twice beside code that is already duplicated. So I move that step into ReadColumnRow, which passes over one line, reads the next and advances the count, and I put the split into SplitRow, which the first line uses as well. The branches can both run for one file, when line three itself starts with "appname"; the count then reaches 5, which is correct.

This also gives a meaning to the null tests that follow both splits. Split never returns null, so today those tests cannot fire; a file that ends inside its header rows makes ReadLine return null, and calling Split on it throws. ReadColumnRow returns null in that case, and the branch returns SysEnum.未知格式文件 directly. The exception was probably caught and turned into the same answer further down, so I expect one less log entry and no different outcome.

The encoding matters once lines are counted. GetFileSysEnum opens the file with the detected _fileEncoding, because its own comment warns that the default causes errors, while FileHasRecord uses Encoding.Default. Line breaks are found in decoded text, so two different encodings could in principle split a file differently, and a count taken under one would be off under the other. CheckFile calls GetFileSysEnum immediately before, so the field holds this file's encoding and I read with it.

One limit remains. If a file has a marker line and then its columns already on line two, the code takes line three as the column row, and the record check will start at line four. Should such a file be recognised because its first goods row happens to contain a matching word, and hold only that one record, it would now be refused. The layout the code describes puts the columns on line three, so I accept that, but it is worth checking against a real export from each marketplace.

Tests should go through CheckFile, since both methods I touch are private and the class is registered as ISelectImportpackageService, whose signatures stay as they are. They should pin the three-line package being refused with the empty message, the same file with a fourth line being accepted, and the blank second line no longer mattering. An "appname" file with and without a fourth line, and a plain file with and without a second line, cover the rest. A file that stops after its marker line should still be reported as an unknown format.

@@ -3,9 +3,9 @@
  * lines. It also lists shops and target systems limited to system ids 1, 2 and 7, counts image
  * files in a picture folder, and passes task creation and lookup to the injected
  * IImportPackageDao. CheckFile runs its checks in order: path given, file exists, .csv extension,
- * recognizable source, then at least one record. It stops at the first failure and puts the
- * message in errMsg. Working out the source through GetFileSysEnum also overwrites the shared
- * _fileEncoding field.
+ * recognizable source, then at least one record below the column row. It stops at the first
+ * failure and puts the message in errMsg. Working out the source through GetFileSysEnum also
+ * overwrites the shared _fileEncoding field, which the record check then reads with.
  */
 using System.Collections.Generic;
 using jalrero.ImportTool.IService;
@@ -76,13 +76,14 @@
             }
             //判断该文件是来自淘宝还是拍拍
 
-            sysEnum = GetFileSysEnum(fileName);
+            int headerLineCnt;
+            sysEnum = GetFileSysEnum(fileName, out headerLineCnt);
             if (sysEnum == SysEnum.未知格式文件)
             {
                 errMsg = "请选择格式正确的淘宝或拍拍数据包";
                 return false;
             }
-            var hasRecord = FileHasRecord(fileName);
+            var hasRecord = FileHasRecord(fileName, headerLineCnt);
             if (!hasRecord)
             {
                 errMsg = "数据包不能为空，请重新选择";
@@ -92,23 +93,24 @@
         }
         /// <summary> 数据包文件是否有记录
         /// </summary>
-        private bool FileHasRecord(string fileName)
+        /// <param name="headerLineCnt">栏目行及其之前的总行数,记录从下一行开始</param>
+        private bool FileHasRecord(string fileName, int headerLineCnt)
         {
             StreamReader reader = null;
             try
             {
-                // The first line is taken as the header and the second as the first record, so a
-                // file with only a header line counts as empty.
-                reader = new StreamReader(fileName, Encoding.Default);
+                // Read with the encoding GetFileSysEnum settled on, so that both count the same
+                // lines. The first record is the line right below the column row, so a file that
+                // ends at its column row counts as empty.
+                reader = new StreamReader(fileName, _fileEncoding);
+                for (int i = 0; i < headerLineCnt; i++)
+                {
+                    reader.ReadLine();
+                }
                 string text = reader.ReadLine();
                 if (string.IsNullOrEmpty(text))
                 {
-                    return false;
-                }
-                text = reader.ReadLine();
-                if (string.IsNullOrEmpty(text))
-                {
-                    //第二行为空,说明文件没有记录
+                    //栏目行的下一行为空,说明文件没有记录
                     return false;
                 }
             }
@@ -148,8 +150,11 @@
 
         /// <summary> 获取文件来自淘宝还是拍拍
         /// </summary>
-        private SysEnum GetFileSysEnum(string fileName)
-        {
+        /// <param name="headerLineCnt">返回栏目行及其之前的总行数</param>
+        private SysEnum GetFileSysEnum(string fileName, out int headerLineCnt)
+        {
+            // Always the line number of the row that array holds; 0 until a line has been split.
+            headerLineCnt = 0;
             StreamReader reader = null;
             try
             {
@@ -162,25 +167,14 @@
                     return SysEnum.未知格式文件;
                 }
             //某些文件的第一行为version 1.00或出现\t\t\t,则屏蔽第一行
-            string[] array = text.Split(new char[]
-			{
-				'|',
-				'\t',
-				','
-			});
+            string[] array = SplitRow(text);
+            headerLineCnt = 1;
 			// A first line with a single field or containing "version 1.00" is treated as a
 			// preamble. Two more lines are read, and the second becomes the column row; for
 			// example, "version 1.00", header, column row leaves the column row in array.
 			if (array == null || array.Length == 1 || array[0].IndexOf("version 1.00") != -1)
 			{
-				text = reader.ReadLine();
-                text = reader.ReadLine();//读到数据那行作为栏目判断格式是否正确
-				array = text.Split(new char[]
-				{
-					'|',
-					'\t',
-					','
-				});
+				array = ReadColumnRow(reader, ref headerLineCnt);
                 if (array == null)
                 {
                     return SysEnum.未知格式文件;
@@ -196,14 +190,7 @@
 			// two lines are skipped forward, and "产品" in the first three fields gives SysEnum.拍拍.
 			if (array[0].IndexOf("appname") != -1 || array[0].IndexOf("loginid") != -1)
 			{
-				text = reader.ReadLine();
-                text = reader.ReadLine();//读到数据那行作为栏目判断格式是否正确
-				array = text.Split(new char[]
-				{
-					'|',
-					'\t',
-					','
-				});
+				array = ReadColumnRow(reader, ref headerLineCnt);
                 if (array == null)
                 {
                     return SysEnum.未知格式文件;
@@ -250,6 +237,28 @@
             return SysEnum.未知格式文件;
             
         }
+        /// <summary> 跳过一行说明,读取其后的栏目行
+        /// </summary>
+        /// <param name="lineCnt">已读取的行数,读到栏目行时累加</param>
+        /// <returns>栏目行的各字段,文件提前结束时返回null</returns>
+        private string[] ReadColumnRow(StreamReader reader, ref int lineCnt)
+        {
+            reader.ReadLine();
+            string text = reader.ReadLine();//读到数据那行作为栏目判断格式是否正确
+            if (text == null)
+            {
+                // The file ends inside its header rows, so there is no column row to judge.
+                return null;
+            }
+            lineCnt += 2;
+            return SplitRow(text);
+        }
+        /// <summary> 按分隔符拆分一行
+        /// </summary>
+        private string[] SplitRow(string text)
+        {
+            return text.Split(new char[] { '|', '\t', ',' });
+        }
         /// <summary> 获取文件编码
         /// </summary>
         private Encoding GetFileEncoding(string fileName)
